Changing an item that already sits in a button pad's ButtonTextArray has no visible effect. Setting Text, ShowButton, the icon or the custom image only stores the value, and the pad keeps its old buttons until something is added to or removed from the list. A pad should follow its items: when any of these properties of a listed item takes a new value, OnCollectionChange should be raised just as it is for a change to the list. Assigning the value an item already has should raise nothing, and neither should items that have left the list.

The five setters of ButtonTextItem each store the value in a field and do nothing else. On the collection's side, OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete each call Changed, and nothing else there reacts to anything. So OnCollectionChange tells a listener that the list has a different set of items, but never that one of those items is now different. The pad control hooks its HandleButtonTextChange to that event, so it has no way to learn that a caption or a visibility flag has moved on.

A concrete case: an item is created with Text "Two" and ShowButton false, then added. The add raises the event once and the pad builds itself without that button. Later the caller sets ShowButton to true. Under the present setter m_bShowButton becomes true and nothing is raised, so the button stays missing until an unrelated add or remove happens to trigger a rebuild. With the new setter the value differs from the stored false, the item notifies, and OnCollectionChange is raised once. Setting true a second time finds the same value and raises nothing.

The need is therefore a path from the item to whichever collection holds it. One option is to give each item a reference to its owner and let it call the owner directly. That goes wrong as soon as the same item is put into two pads, because a single owner field can only remember the last one. An event on the item handles any number of holders without the item knowing about them, and it matches the way the collection already talks to the pad.

I keep that event internal. Only the collection needs it, and outside code already has OnCollectionChange as its one place to listen. Its delegate takes no arguments, in the same manner as CollectionChange, so the collection can subscribe its own Changed method directly and needs no intermediate handler. It also means listeners get exactly the signal they get today, with the same signature, and do not have to tell two kinds of change apart. The two comments that say when OnCollectionChange is raised become too narrow, so they have to mention item changes as well.

Each setter compares before it stores. Strings compare by content, the flags by value, and CustomVectorImage by reference, since it is typed as an interface. The comparison matters for more than economy: a rebuild probably recreates every button, and a caller that refreshes captions on a timer with mostly unchanged text should not pay for that. The limit is that an image object altered in place, without being assigned again, still goes unnoticed. I accept that, because the item cannot see inside it.

Subscriptions have to follow membership exactly. Inserting subscribes, removing unsubscribes, and replacing does both, old item first. Clearing is the awkward one: by the time OnClearComplete runs the list is already empty, so there is nothing left to walk. The unsubscribing therefore goes in OnClear, which CollectionBase calls while the items are still there. Without it, a cleared item kept by the caller would go on raising rebuilds for a pad that no longer shows it, and would keep the collection alive as well.

The order inside the three completion methods is deliberate. CollectionBase undoes an insert, a removal or a replacement if the completion method throws, and Changed runs listener code that might throw. If I raise first and adjust the subscription afterwards, a throwing listener leaves the subscriptions as they were, which agrees with the restored list. The other order could leave a rejected item subscribed, or a restored item silent.

These overrides receive plain object values, and the IList side of the collection lets a caller pass something that is not a ButtonTextItem. A hard cast in the new code would turn such an insert into an exception at a point where none occurs now. I use an as conversion and skip anything that is not an item, so the acceptance rules stay where they are. The same item added twice is subscribed twice, so one change to it raises the event twice, and removing one of the two entries takes away just one subscription. That stays balanced, and a second rebuild is merely redundant.

Two consequences deserve attention. Setting three properties on a listed item now means three notifications; callers that fill in an item before adding it, as an object initializer does, still cause only the one from the add. Also, if a listener wrote to an item's property during its rebuild, it would re-enter the event, though the equality check ends that once the value settles. The pad's handler probably only reads the items, but that still has to be checked.

A test should count OnCollectionChange calls. It should pin one call for each of the five properties when a listed item gets a new value, and none when the same value is assigned again. It should then change an item after removal, after replacement and after a clear, expecting silence each time, and change the replacing item, expecting one call. A pad-level case that flips ShowButton from false to true on a listed item and looks for the extra button would cover the purpose end to end.

@@ -20,7 +20,7 @@
     public string Text
     {
       get { return m_strText; }
-      set { m_strText = value; }
+      set { if (m_strText != value) { m_strText = value; Changed(); } }
     }
 
     /// <summary>The class name of the button's icon (as its type's ToString() gives it).</summary>
@@ -28,7 +28,7 @@
     public string VectorImageSource
     {
       get { return m_strVectorImageSource; }
-      set { m_strVectorImageSource = value; }
+      set { if (m_strVectorImageSource != value) { m_strVectorImageSource = value; Changed(); } }
     }
 
     /// <summary>Whether the pad has a button for this item.</summary>
@@ -36,7 +36,7 @@
     public bool ShowButton
     {
       get { return m_bShowButton; }
-      set { m_bShowButton = value; }
+      set { if (m_bShowButton != value) { m_bShowButton = value; Changed(); } }
     }
 
     /// <summary>Whether the button draws CustomVectorImage rather than its icon.</summary>
@@ -44,7 +44,7 @@
     public bool UseCustomVectorImage
     {
       get { return m_bUseCustomVectorImage; }
-      set { m_bUseCustomVectorImage = value; }
+      set { if (m_bUseCustomVectorImage != value) { m_bUseCustomVectorImage = value; Changed(); } }
     }
 
     /// <summary>A vector image of the caller's own.</summary>
@@ -52,17 +52,30 @@
     public IAIGraphicObject CustomVectorImage
     {
       get { return m_objCustomVectorImage; }
-      set { m_objCustomVectorImage = value; }
+      set { if (m_objCustomVectorImage != value) { m_objCustomVectorImage = value; Changed(); } }
+    }
+
+    /// <summary>Raised after a property of the item has taken a new value.</summary>
+    internal delegate void ItemChange();
+    internal event ItemChange OnItemChange;
+
+    private void Changed()
+    {
+      if (OnItemChange != null)
+        OnItemChange();
     }
   }
 
   /// <summary>
-  /// The items of a button pad's ButtonTextArray; every change to the list raises
-  /// OnCollectionChange, on which the pad builds its buttons again.
+  /// The items of a button pad's ButtonTextArray; every change to the list or to an item in it
+  /// raises OnCollectionChange, on which the pad builds its buttons again.
   /// </summary>
   public class ButtonTextItemCollection : CollectionBase
   {
-    /// <summary>Raised after an item is added, removed or replaced, or the list is cleared.</summary>
+    /// <summary>
+    /// Raised after an item is added, removed or replaced, or the list is cleared, and after a
+    /// property of an item in the list has taken a new value.
+    /// </summary>
     public delegate void CollectionChange();
     public event CollectionChange OnCollectionChange;
 
@@ -76,10 +89,49 @@
       return List.Add(p_objItem);
     }
 
-    protected override void OnInsertComplete(int index, object value) { Changed(); }
-    protected override void OnRemoveComplete(int index, object value) { Changed(); }
-    protected override void OnSetComplete(int index, object oldValue, object newValue) { Changed(); }
+    // CollectionBase takes the change back if one of the next three methods throws, so the
+    // listeners are called first and the subscriptions follow only when they have succeeded.
+    protected override void OnInsertComplete(int index, object value)
+    {
+      Changed();
+      Watch(value);
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      Changed();
+      Unwatch(value);
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      Changed();
+      Unwatch(oldValue);
+      Watch(newValue);
+    }
+
+    // The items are gone by the time of OnClearComplete.
+    protected override void OnClear()
+    {
+      foreach (object objValue in List)
+        Unwatch(objValue);
+    }
+
     protected override void OnClearComplete() { Changed(); }
+
+    private void Watch(object p_objValue)
+    {
+      ButtonTextItem objItem = p_objValue as ButtonTextItem;
+      if (objItem != null)
+        objItem.OnItemChange += new ButtonTextItem.ItemChange(this.Changed);
+    }
+
+    private void Unwatch(object p_objValue)
+    {
+      ButtonTextItem objItem = p_objValue as ButtonTextItem;
+      if (objItem != null)
+        objItem.OnItemChange -= new ButtonTextItem.ItemChange(this.Changed);
+    }
 
     private void Changed()
     {
